OnStartup in the single-instance startup code is long and hard to follow. The second-copy hand-off is written inline, so the path of the hand-off file is built by hand in two places that must always agree. The two uninstall switches repeat the same uninstall-and-shut-down steps and differ only in a bare number that means "show a message or not". I want this startup logic simplified so the hand-off and the uninstall handling each read as one clear step. Behaviour must stay exactly the same: same file, same switches, same messages and same shutdown.

Today OnStartup does three jobs in one body. It sorts out which copy owns the mutex. If this copy is not the owner, it forwards the first argument to the running copy. If it is the owner, it processes the arguments. The forwarding branch takes about twenty lines. It reads e.Args into argumentos, writes argumentos[0] to the hand-off file unless it starts with "-", logs any failure under "Relanzar", then opens the activation event, sets it and disposes it. Only after all that does the reader reach Shutdown and return. That branch is a self-contained job with a clear name, and keeping it inline makes the more important owner path harder to find.

The hand-off file path is built by concatenating Config.CarpetaAplicacion and ArchivoRelanzar. The writer in OnStartup does this, and so does the reader in ActivarVentanaPrincipal. The two sides of the hand-off only work if both build the same path, so the expression belongs in one place, next to the constant it uses. I will add a private expression-bodied property RutaRelanzar beside ArchivoRelanzar and use it on both sides. Because it is a property and not a readonly field, it still reads Config.CarpetaAplicacion at the moment of use, as both call sites do now. Any later change to that folder is picked up exactly as before.

I will move the forwarding branch into a private static method, ReenviarAInstanciaActiva, which takes the argument array. It keeps the "Only a plain path is forwarded" comment, the try/catch with the "Relanzar" log tag, and the comment about an event that does not exist yet. Inside the non-owner branch, OnStartup is left with the call, then Shutdown and return. I considered folding Shutdown into the method as well. I will leave it at the call site, because the early returns in OnStartup all pair Shutdown with return, and that pairing is what ends the method. The new method sits next to EsperarMutex, the other helper of the single-instance mechanism.

The uninstall handling is a switch on args[0].ToUpper() with two cases. Each case calls DesinstalarMenu, then Shutdown, then return, and the only difference is the literal 1 or 2. Inside DesinstalarMenu, the only thing the mode decides is whether the "desinstalar portable" message is shown, and that happens only when the mode is 1. Mode 2 is just "not 1". An int parameter hides this, and a caller could pass 3 and get the silent behaviour without noticing. So DesinstalarMenu will take a bool, mostrarMensaje, and its summary will describe that flag in place of "modo 1". The method is private and called only from OnStartup, so the signature change cannot affect any other file.

At the call site, the switch becomes a single test. I store args[0].ToUpper() in a local, parametro, check it with a pattern against ParamDesinstalar or ParamDesinstalarSilent, and call DesinstalarMenu(parametro == ParamDesinstalar), then Shutdown and return. Constant string patterns are allowed, and both names are const strings, so the pattern compiles. I will extend the existing ToUpper comment to say that only -U shows the closing message. That fact was implied by the 1/2 literals before and is otherwise lost once the literals are gone.

A few examples. "-u" uppercases to "-U" and matches the pattern. mostrarMensaje is true, so Registro.DesinstalarPortable runs, the Mensaje dialog appears, and the app shuts down. Before, case ParamDesinstalar called DesinstalarMenu(1), which took the same path. "-Us" uppercases to "-US" and matches. mostrarMensaje is false, so the uninstall runs silently and the app shuts down, just as DesinstalarMenu(2) did. "C:\Fotos\Viaje" matches neither switch, falls through to Config.CarpetaDestino and gets NombreCarpetaDestino "Viaje" as before. "-x" also falls through and is still taken as a folder, because the old switch had no default case either.

For a second copy, the argument "D:\Docs" is written to RutaRelanzar, which evaluates to the same Config.CarpetaAplicacion + "relanzar.gdz" path the inline code wrote. The event is then signalled. ActivarVentanaPrincipal reads that same path through the property, deletes the file and loads the folder. If the second copy gets "-U", nothing is written and the event is still signalled, the same as now. If it gets no arguments, argumentos.Length is 0, so the write is skipped and only the signal happens.

Edge cases to watch. e.Args is still read in two places: once for the non-owner branch and once as args for the owner. That is fine because only one of them runs in any given process. The ToUpper call uses the current culture, as before. I do not want to change its comparison semantics in a refactor, so the local keeps exactly args[0].ToUpper(). The exception handling around the write is moved unchanged, so a failed write is still logged and the event is still signalled afterwards.

Nothing outside this class should be affected. DesinstalarMenu, ReenviarAInstanciaActiva and RutaRelanzar are all private. The hand-off file name, the mutex and event names, the log texts and the order of operations in OnStartup stay the same. The header comment describing the startup flow remains accurate, since the behaviour it describes does not change.

A test worth having would start the application logic with "-u", "-US" and a plain path. It should check that the first shows the message, the second does not, and the third sets CarpetaDestino. A second test should drive a non-owner path with a folder argument and confirm that the file the running copy reads is the one the second copy wrote. Both flows would then be guarded by the single RutaRelanzar definition.

@@ -29,6 +29,7 @@
     /// running copy reads it in ActivarVentanaPrincipal.
     /// </summary>
     private const string ArchivoRelanzar = "relanzar.gdz";
+    private static string RutaRelanzar => Config.CarpetaAplicacion + ArchivoRelanzar;
     private const string ParamDesinstalar = "-U";
     private const string ParamDesinstalarSilent = "-US";
 
@@ -53,28 +54,7 @@
 
         if (!_esDueño)
         {
-            string[] argumentos = e.Args;
-            // Only a plain path is forwarded; switches such as -U or -US given to a second copy
-            // are dropped.
-            if (argumentos.Length != 0 && !argumentos[0].StartsWith("-"))
-            {
-                try
-                {
-                    File.WriteAllText(Config.CarpetaAplicacion + ArchivoRelanzar, argumentos[0]);
-                }
-                catch (Exception error)
-                {
-                    Log.EscribirError("Relanzar", error.ToString());
-                }
-            }
-
-            // If the running copy has not yet created the event, nothing is signalled and the file
-            // stays until the next activation.
-            if (EventWaitHandle.TryOpenExisting(EventGuid, out EventWaitHandle? evento))
-            {
-                evento.Set();
-                evento.Dispose();
-            }
+            ReenviarAInstanciaActiva(e.Args);
 
             Shutdown();
             return;
@@ -96,17 +76,14 @@
         string[] args = e.Args;
         if (args.Length != 0)
         {
-            // ToUpper lets "-u" and "-us" match the switch constants.
-            switch (args[0].ToUpper())
+            // ToUpper lets "-u" and "-us" match the switch constants; only -U shows the closing
+            // message.
+            string parametro = args[0].ToUpper();
+            if (parametro is ParamDesinstalar or ParamDesinstalarSilent)
             {
-                case ParamDesinstalar:
-                    DesinstalarMenu(1);
-                    Shutdown();
-                    return;
-                case ParamDesinstalarSilent:
-                    DesinstalarMenu(2);
-                    Shutdown();
-                    return;
+                DesinstalarMenu(parametro == ParamDesinstalar);
+                Shutdown();
+                return;
             }
 
             Config.CarpetaDestino = args[0];
@@ -170,7 +147,7 @@
         ventana.Topmost = true;
         ventana.Topmost = false;
 
-        string archivo = Config.CarpetaAplicacion + ArchivoRelanzar;
+        string archivo = RutaRelanzar;
         if (!Archivos.ExisteArchivo(archivo))
             return;
 
@@ -188,6 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// Deja la carpeta recibida para la instancia que ya está abierta y la despierta
+    /// </summary>
+    private static void ReenviarAInstanciaActiva(string[] argumentos)
+    {
+        // Only a plain path is forwarded; switches such as -U or -US given to a second copy
+        // are dropped.
+        if (argumentos.Length != 0 && !argumentos[0].StartsWith("-"))
+        {
+            try
+            {
+                File.WriteAllText(RutaRelanzar, argumentos[0]);
+            }
+            catch (Exception error)
+            {
+                Log.EscribirError("Relanzar", error.ToString());
+            }
+        }
+
+        // If the running copy has not yet created the event, nothing is signalled and the file
+        // stays until the next activation.
+        if (EventWaitHandle.TryOpenExisting(EventGuid, out EventWaitHandle? evento))
+        {
+            evento.Set();
+            evento.Dispose();
+        }
+    }
+
     private static bool EsperarMutex(TimeSpan timeout)
     {
         try
@@ -226,12 +231,12 @@
     }
 
     /// <summary>
-    /// Desinstala la versión portable; en modo 1 muestra un mensaje al terminar
-    /// </summary>
-    private static void DesinstalarMenu(int modo)
+    /// Desinstala la versión portable; con mostrarMensaje muestra un mensaje al terminar
+    /// </summary>
+    private static void DesinstalarMenu(bool mostrarMensaje)
     {
         Registro.DesinstalarPortable();
-        if (modo == 1)
+        if (mostrarMensaje)
         {
             // The resource text holds the two characters backslash and n, which are turned into
             // real line breaks.
